Reading a saved string list breaks when the text under its key is not what the list writer stores. Text that is not a JSON object makes the read throw, and a JSON object with no list in it can come back as an empty list, as if one had been saved. Doubles and dates already give the caller's default when their text is unusable, and string lists should do the same in both cases. Lists already saved, including ones saved empty, must read back as they do today, and the stored text must keep its form.

GetCollectionAsList makes only one check on what it reads: whether the text is empty. If it is, the caller's default is returned. Anything else goes straight into JsonUtility.FromJson, and Items is taken from the result. That is fine for text SetCollection wrote, but nothing guarantees that such text is what sits under the key. PlayerPrefs is one shared store, and the comment in Save itself mentions writes made without this class. An older value or a half-written one ends up in the same place.

For text that is not a JSON object, FromJson throws an ArgumentException, and the getter lets it through. That clashes with the contract in the file's opening comment, which says that for doubles and dates a missing key or unparsable text yields the caller's default. A caller who passes a default to the list getter has every reason to expect the same. The callers I know of pass a fresh empty list for MiniGameIDCollectKey and use the result directly, so a bad value would probably fail on every read until something overwrites the key.

The second gap is quieter. Items has an initializer that creates an empty list. If the text is a valid object without an Items array, that initializer probably supplies the answer, so the caller gets an empty list instead of the default. Unity's documentation is cautious about whether initializers run during deserialization, which is one more reason not to depend on one. I drop it, so that a missing array shows up as null and can be told apart from a list that was really saved empty. SetCollection assigns Items before serializing, so the written text is unaffected.

I put the parsing in a private TryParseCollection with a bool result and an out parameter. The getter then has the shape of a TryParse call followed by the default, and every way the text can be unusable is decided in one spot. Wrapping the existing return in a try block would cover the exception, but it would still leave the object without an array answering with whatever the holder happened to contain.

I catch ArgumentException only, because that is what JsonUtility raises for text it cannot read as an object. A bare catch would also swallow faults unrelated to the stored value. I also allow for a null holder, since FromJson may return null for some degenerate input, and that should count as unusable text too. I considered deleting the bad key during the read and decided against it: a getter should not write, and the next SetCollection on that key replaces the text anyway.

Take the stored text ["3","7"], a bare array. Under the present lines it is not empty, so it reaches FromJson, which throws, and the caller gets no list at all. Under the new lines the exception is caught inside TryParseCollection, items is still null, the method returns false, and the caller receives defaultValue. With {"Items":["3","7"]} both give a list holding 3 and 7, because the parse succeeds and the list is not null.

The case most likely to go wrong is {"Items":[]}. It must still produce an empty list even when the caller passes a default with entries in it, because the user's saved state is an empty list. The null test keeps that distinction, whereas a test on Count would lose it. A missing key still arrives as the empty string, is refused before any parsing, and yields the same defaultValue instance as before, not a copy.

A test should run inside Unity, since JsonUtility and PlayerPrefs live there. It should pin a round trip of a filled list and of an empty one against a non-empty default, then a missing key, a bare array, truncated text, and an object such as {"Ids":["3"]}, each of the last four returning the very default instance passed in. The object case matters most, because it rests on how JsonUtility treats an absent field. The opening comment should also say that lists share the fallback.

@@ -3,7 +3,8 @@
  * other types onto those slots. Ints and strings pass straight through, and bools become 1 or 0 in
  * an int slot. Doubles and dates are written as invariant-culture text and parsed back, so a
  * missing key or unparsable text yields the caller's default. String lists are wrapped in a
- * serializable holder and kept as JSON text. Writes stay in memory until Save flushes them.
+ * serializable holder and kept as JSON text, with the same fallback to the caller's default.
+ * Writes stay in memory until Save flushes them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         [Serializable]
         private class StringCollection
         {
-            public List<string> Items = new List<string>();
+            // No initializer, so JSON without an "Items" array leaves this null and is not mistaken
+            // for a list that was stored empty.
+            public List<string> Items;
         }
 
         public static int GetInt(string key, int defaultValue = 0)
@@ -100,16 +103,19 @@
             PlayerPrefs.SetString(key, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// A missing key, or text that holds no string list, gives defaultValue. A list stored empty
+        /// reads back empty.
+        /// </summary>
         public static List<string> GetCollectionAsList(string key, List<string> defaultValue)
         {
-            string json = PlayerPrefs.GetString(key, string.Empty);
-            // An empty stored value counts as a missing key, and the caller's defaultValue list
-            // itself is returned.
-            if (string.IsNullOrEmpty(json))
+            List<string> value;
+            if (TryParseCollection(PlayerPrefs.GetString(key, string.Empty), out value))
             {
-                return defaultValue;
+                return value;
             }
-            return JsonUtility.FromJson<StringCollection>(json).Items;
+            // The caller's defaultValue list itself is returned, not a copy.
+            return defaultValue;
         }
 
         public static void SetCollection(string key, List<string> value)
@@ -121,6 +127,26 @@
             PlayerPrefs.SetString(key, JsonUtility.ToJson(collection));
         }
 
+        private static bool TryParseCollection(string json, out List<string> items)
+        {
+            items = null;
+            // An empty stored value counts as a missing key.
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                StringCollection collection = JsonUtility.FromJson<StringCollection>(json);
+                items = collection != null ? collection.Items : null;
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws this for text that is not a JSON object; items stays null.
+            }
+            return items != null;
+        }
+
         public static void Save()
         {
             // Flushes all pending PlayerPrefs writes to storage, including those made without this
